The streaming load tests promise more than they check. The unreadable texture test says the texture is missing on every load, yet it loads the level only once. The cancelled load test says nothing is left behind that blocks later requests, but if something did block, the test would hang instead of failing. It also never looks at the texture, or at the node's other detail level. Repeated loads after a failure or a cancellation should really be exercised, and a stuck load should show up as a prompt, readable test failure in both tests.

Both tests are about what happens after something has gone wrong once. A loader that shares work between requests can remember a failed or cancelled load, and the harm then falls on the next caller, who waits on something that never completes or gets a half-filled bundle. The tests are named for exactly that situation, so they should catch it reliably.

The unreadable texture test does not get that far. Its name ends in IsMissingOnEveryLoad and its task variable is called again, but there is a single call to LoadLevelAsync, raced against a 5000 millisecond delay. The result must have a null MainTexture and a MeshAsset. That covers the first failure only. If the first request came back with a null texture and the second waited forever on the remembered failure, the test would pass today.

The cancelled load test has the opposite shape. It does make a follow-up request, but awaits it with no limit. The comment there says the cancelled load leaves nothing behind that blocks later requests, yet if it did, the await would never return and the run would stall without naming a cause. With a healthy loader the present lines get a mesh for level 0 and pass; with a stuck entry for that key they produce no verdict at all.

The race already written in the texture test is the right tool, so I move it into a helper next to LoadLevelAsync and let both tests use it. LoadLevelInTimeAsync keeps the Task.Run, because a loader that blocks synchronously before its first await would otherwise never reach the race. I considered putting the limit into LoadLevelAsync itself, but that would move every plain load onto the thread pool and put a time limit on loads that have nothing to do with recovery. I also considered a token that cancels after some seconds, but a load that ignores its token is one of the faults I want to notice, and cancellation would not end that wait.

The limit stays at 5000 milliseconds and becomes a named constant, since the helper uses it for both the delay and the message. The check inside the helper still demands that the load finishes first, as the present one does, but it now says which level was late. A follow-up for level 0 that never completes ends with "Level 0 was not loaded within 5000 ms." instead of an endless wait. After the race the helper awaits the load itself, so an exception thrown by the loader still reaches the test as that exception and is not mistaken for a timeout.

For the cancelled load I want the follow-up to run for level 0 and for level 1. Level 0 is the key that was cancelled, so that case keeps what is checked now. Level 1 is a different key, but the two levels of this node use the same texture, and a cancellation could leave that shared part broken even when the second mesh is fine. For the same reason I check MainTexture as well as MeshAsset. A bundle with a mesh and a null texture passes the present assertion and fails the new one. Each case loads the sample afresh, so neither can hide a fault by warming things up for the other.

For the unreadable texture I load level 0 twice, one after the other, and apply the same two assertions to each bundle. I do not assert whether the second bundle is the same object as the first, because whether a bundle is kept between requests is the loader's own business. What matters is that both requests finish, both lack the texture and both have the mesh. Two requests are enough to separate a first failure from a remembered one.

The cancellation case depends on timing, since the request may have got more or less far when the token fires. The new assertions hold for any such point, so they should not make the test flaky. The remaining risk is a very slow machine overrunning the limit, but the texture test already accepts that figure, and the sample is probably small enough for it to be ample here too.

@@ -29,6 +29,11 @@
         /// </summary>
         private const string HashCode = "test-model";
 
+        /// <summary>
+        /// How long a load that follows a failed or cancelled one may take before it counts as stuck.
+        /// </summary>
+        private const int LoadTimeoutMilliseconds = 5000;
+
         /// <summary>A model streamed from a container file into a root object, as seen from a viewer at a distance.</summary>
         private static async Task<(ModelImplementation Model, ModelNode Root)> LoadAsync(byte[] container, float viewerDistance = 3f)
         {
@@ -59,6 +64,16 @@
             return (await ModelLoader.LoadModelsAsync(new List<NodeKey> { new NodeKey(node, level) }, CancellationToken.None))[0];
         }
 
+        private static async Task<ModelBundle> LoadLevelInTimeAsync(ModelNode node, int level)
+        {
+            // The load runs on the thread pool and races a delay, so a load that hangs fails the
+            // test instead of blocking it.
+            Task<ModelBundle> load = Task.Run(() => LoadLevelAsync(node, level));
+            Task first = await Task.WhenAny(load, Task.Delay(LoadTimeoutMilliseconds));
+            Assert.True(first == load, $"Level {level} was not loaded within {LoadTimeoutMilliseconds} ms.");
+            return await load;
+        }
+
         [Fact]
         public async Task LoadModelAsync_ReadsHeaderSectionsAndNodeTree()
         {
@@ -170,8 +185,11 @@
             Assert.Equal(257 * 257 - 1, mesh.triangles.Max());
         }
 
-        [Fact]
-        public async Task LoadAsync_CancelledLoad_LoadsOnTheNextRequest()
+        // Level 0 is the cancelled key itself; level 1 is another key that shares its texture.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task LoadAsync_CancelledLoad_LoadsOnTheNextRequest(int nextLevel)
         {
             ModelNode node = (await LoadAsync(ModelFiles.Sample(HashCode))).Root.Children[0];
             // Cancelling straight after the request starts must surface as an
@@ -183,10 +201,12 @@
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => load);
             }
 
-            // A second request for the same key, with a token that is never cancelled, still
-            // yields a mesh. The cancelled load therefore leaves nothing behind that blocks later
-            // requests.
-            Assert.NotNull((await LoadLevelAsync(node, 0)).MeshAsset);
+            // A second request, with a token that is never cancelled, still yields both mesh and
+            // texture. The cancelled load therefore leaves nothing behind that blocks or spoils
+            // later requests.
+            ModelBundle next = await LoadLevelInTimeAsync(node, nextLevel);
+            Assert.NotNull(next.MeshAsset);
+            Assert.NotNull(next.MainTexture);
         }
 
         [Fact]
@@ -202,15 +222,17 @@
                 ("bad.ktx2", new byte[100], false));
             ModelNode node = (await LoadAsync(container)).Root.Children[0];
 
-            // The load runs on the thread pool and races a 5-second delay, so a texture failure
-            // that hangs the load fails the test instead of blocking it.
-            Task<ModelBundle> again = Task.Run(() => LoadLevelAsync(node, 0));
-
-            Assert.Same(again, await Task.WhenAny(again, Task.Delay(5000)));
-            // The undecodable texture comes back as null, while the mesh of the same level still
-            // loads.
-            Assert.Null((await again).MainTexture);
-            Assert.NotNull((await again).MeshAsset);
+            // The second load meets a texture that has already failed once and must not wait for it.
+            ModelBundle first = await LoadLevelInTimeAsync(node, 0);
+            ModelBundle second = await LoadLevelInTimeAsync(node, 0);
+
+            // The undecodable texture comes back as null each time, while the mesh of the same
+            // level still loads.
+            foreach (ModelBundle bundle in new[] { first, second })
+            {
+                Assert.Null(bundle.MainTexture);
+                Assert.NotNull(bundle.MeshAsset);
+            }
         }
 
         [Fact]
